When the connection helper takes in a MySQL connection string, it keeps only server, database, login and password. A port, character set or any other option silently disappears from the string it gives back, so we can end up on the wrong port. Common spellings such as Host, Uid or Pwd, or a space before the equals sign, are not understood, a quoted value containing a semicolon is cut short, and "Certificate Password" can be taken for the password. All of these should survive intact. Options the provider rejects should reach it. Strings using only today's four settings must give the same result, and Persist Security Info stays False.

The class takes a connection string apart into four values and later puts a new string together from them. The rebuilt string consists of a fixed Persist Security Info=False followed by User Id, Password, Database and Server, and nothing else. Whatever else the incoming string carried has no field to live in, so it is lost between reading and rebuilding.

That matters because the rebuilt string is probably the one that ends up on the real connection. The database command class assigns ConnectionString on its select and update connections and calls ResetConnection on both. If ResetConnection applies the rebuilt string, as its name suggests, the options the application configured never reach the server.

A concrete input shows it. With "Server=db;Port=3307;Database=shop;User Id=app;Password=p1;CharSet=utf8", the present lines give back "Persist Security Info=False;User Id=app;Password=p1;Database=shop;Server=db;". The port and the character set are gone, and the provider falls back to its own defaults without a word. With the new lines the same text comes back followed by "Port=3307;CharSet=utf8;", so both settings travel along.

The second weakness is how values are found. Each reader upper-cases the whole string and searches for a fixed fragment such as "USER ID=" or "PASSWORD=". A fragment search knows nothing about where an option name begins. In "Certificate Password=c1;Password=p1" the first "PASSWORD=" sits inside the certificate option, so the password reads as c1. It also knows only one or two spellings: Uid, Pwd and Host are missed, and so is "User Id =" with a space before the equals sign.

Missing the login is worse than it sounds, because the builder returns an empty string as soon as server, database or login is empty. So "Server=db;Database=shop;Uid=app;Pwd='a;b'" currently produces "" altogether. Under the new lines it produces "Persist Security Info=False;User Id=app;Password='a;b';Database=shop;Server=db;". The same input shows the third defect: even with the keyword spelled Password, the value today stops at the first semicolon and comes out as 'a with the quote left open.

All three faults share one cause, the absence of a real split into name and value. I therefore want one routine that walks the string and yields the options in order, with every reader built on it. Patching each reader with more fragments would leave the false match in place and would still give the unknown options nowhere to go.

I consider the framework's DbConnectionStringBuilder and decide against it. It throws on malformed text that the present readers tolerate, it keeps the last of two duplicate names where the present search keeps the first, and it strips quotes, so I would have to put them back when rebuilding. The provider's own string builder has the further drawback of refusing unknown names at the moment of assignment. A small splitter that keeps values exactly as written avoids these differences.

Keeping values raw is deliberate. A password given as "abc" in double quotes already comes back with its quotes and is written out with them, which is valid. If the splitter leaves quotes and inner spaces alone, the value goes out as it came in, and the Password property returns what it returns today for such a string. The only change for quoted values is where they end: at the semicolon after the closing quote. A doubled quote counts as part of the value, and if no closing quote exists the value ends at the next semicolon as it does now.

Precedence needs care too. Today Server beats Data Source and Database beats Initial Catalog, whatever their order in the string. I keep that by looking up names in list order and taking the first occurrence of each. An option that is present but empty also counts as found, so "Server=;Data Source=x" still gives an empty server. The lookup returns null only when no name matches, which lets GetTrustedConnection keep its distinction between an absent login and an empty one.

The remaining options must exclude every spelling of the four managed values, not just the one that won. Otherwise "Server=a;Host=b" would rebuild with Server=a and then Host=b at the end, and the provider would probably let the later one win. The same goes for Persist Security Info: the rebuilt string always says False today, and appending an incoming True after it could reverse that, so both spellings of that name are left out. My lists cover the synonyms I know the provider to use; they should be checked against the version referenced by the project.

One consequence is visible to callers. An option the provider does not support used to vanish here and will now reach the provider, which will probably refuse it. I think that is right, since a misspelled option that disappears is exactly the problem being solved, but an existing configuration with leftovers from another database system will need cleaning. Pieces without an equals sign, or with an empty name, are still ignored because they carry no setting.

The extra options belong to the last string or connection taken in. Both setters therefore refresh them along with the four values, and ClearFields starts them as an empty string. Changing Server or Database afterwards leaves them alone, so a port given with the original string stays in force. When the values come from an existing MySqlConnection, the options are whatever its ConnectionString property reports.

Compatibility for simple strings follows from the construction. When only the four values are supplied, the extra part is empty and the result is the same text as before. Feeding a rebuilt string back in gives the same string again, because the leading Persist Security Info is recognised and not carried over a second time. The empty result for a missing server, database or login stays as well.

Tests should pin the port example and the Uid and quoted Pwd example by their exact output. Beyond those I would check the certificate option placed before the password, Data Source placed before Server, a doubled quote, an unclosed quote, and Persist Security Info=True giving False exactly once. A last case should assign a second string without a port after one with a port, and confirm that the old port does not linger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PririNor.Database
 {
@@ -12,6 +13,15 @@
 		private string _sDatabase;									//Nom de la base.
 		private string _sUserID;									//Login.
 		private string _sPassword;									//Mot de passe de l'accès.
+		private string _sOptions;									//Autres options de la chaine, conservées telles quelles.
+
+		//Noms acceptés pour chaque paramètre, par ordre de priorité.
+		private static readonly string[] _asServerKeys = { "Server", "Data Source", "Host", "DataSource", "Address", "Addr", "Network Address" };
+		private static readonly string[] _asDatabaseKeys = { "Database", "Initial Catalog" };
+		private static readonly string[] _asUserIDKeys = { "User Id", "Uid", "Username", "User Name", "User", "UserID" };
+		private static readonly string[] _asPasswordKeys = { "Password", "Pwd" };
+		//Option toujours écrite à False par GetConnectionString.
+		private static readonly string[] _asPersistKeys = { "Persist Security Info", "PersistSecurityInfo" };
 		/// <summary>
 		/// Constructeur par défaut.
 		/// </summary>
@@ -48,6 +58,7 @@
 			_sDatabase = "";
 			_sUserID = "";
 			_sPassword = "";
+			_sOptions = "";
 		}
 		/// <summary>
 		/// Construit la chaine de connection à la base de donnée selon les paramètres.
@@ -58,8 +69,109 @@
 			if(_sServer == "" || _sDatabase == "" || _sUserID == "")
 				return "";
 			else
-                return "Persist Security Info=False;User Id=" + this._sUserID + ";Password=" + this._sPassword + ";Database=" + this._sDatabase + ";Server=" + this._sServer + ";";
-
+                return "Persist Security Info=False;User Id=" + this._sUserID + ";Password=" + this._sPassword + ";Database=" + this._sDatabase + ";Server=" + this._sServer + ";" + this._sOptions;
+
+		}
+		/// <summary>
+		/// Découpe une chaine de connection en couples nom / valeur, dans l'ordre de la chaine.
+		/// Les valeurs sont gardées telles quelles, guillemets compris.
+		/// </summary>
+		/// <param name="sConnectionString">Chaine de connection à la base de donnée.</param>
+		/// <returns>Liste des options.</returns>
+		private static List<KeyValuePair<string, string>> SplitOptions(string sConnectionString)
+		{
+			List<KeyValuePair<string, string>> lOptions = new List<KeyValuePair<string, string>>();
+			int iStart = 0;
+			while (iStart < sConnectionString.Length)
+			{
+				int iEqual = sConnectionString.IndexOf('=', iStart);
+				if (iEqual == -1)
+					break;
+				int iSeparator = sConnectionString.IndexOf(';', iStart);
+				if (iSeparator != -1 && iSeparator < iEqual)
+				{
+					//Morceau sans valeur : ignoré.
+					iStart = iSeparator + 1;
+					continue;
+				}
+				int iEnd = GetValueEnd(sConnectionString, iEqual + 1);
+				string sKey = sConnectionString.Substring(iStart, iEqual - iStart).Trim();
+				if (sKey != "")
+					lOptions.Add(new KeyValuePair<string, string>(sKey, sConnectionString.Substring(iEqual + 1, iEnd - iEqual - 1)));
+				iStart = iEnd + 1;
+			}
+			return lOptions;
+		}
+		/// <summary>
+		/// Renvoit la position de fin d'une valeur, en tenant compte des guillemets.
+		/// </summary>
+		/// <param name="sConnectionString">Chaine de connection à la base de donnée.</param>
+		/// <param name="iStart">Position du début de la valeur.</param>
+		/// <returns>Position du séparateur qui suit la valeur, ou longueur de la chaine.</returns>
+		private static int GetValueEnd(string sConnectionString, int iStart)
+		{
+			int i = iStart;
+			while (i < sConnectionString.Length && sConnectionString[i] == ' ')
+				i++;
+			if (i < sConnectionString.Length && (sConnectionString[i] == '"' || sConnectionString[i] == '\''))
+			{
+				char cQuote = sConnectionString[i];
+				int iClose = sConnectionString.IndexOf(cQuote, i + 1);
+				//Un guillemet doublé fait partie de la valeur.
+				while (iClose != -1 && iClose + 1 < sConnectionString.Length && sConnectionString[iClose + 1] == cQuote)
+					iClose = sConnectionString.IndexOf(cQuote, iClose + 2);
+				if (iClose != -1)
+					iStart = iClose;
+			}
+			int iEnd = sConnectionString.IndexOf(';', iStart);
+			return iEnd == -1 ? sConnectionString.Length : iEnd;
+		}
+		/// <summary>
+		/// Indique si un nom d'option fait partie d'une liste de noms.
+		/// </summary>
+		private static bool IsKey(string sKey, string[] asKeys)
+		{
+			foreach (string sName in asKeys)
+			{
+				if (string.Equals(sName, sKey, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Cherche la valeur d'une option selon ses noms, par ordre de priorité.
+		/// </summary>
+		/// <returns>Valeur de l'option, null si elle est absente.</returns>
+		private static string FindOption(string sConnectionString, string[] asKeys)
+		{
+			List<KeyValuePair<string, string>> lOptions = SplitOptions(sConnectionString);
+			foreach (string sName in asKeys)
+			{
+				foreach (KeyValuePair<string, string> kvOption in lOptions)
+				{
+					if (string.Equals(sName, kvOption.Key, StringComparison.OrdinalIgnoreCase))
+						return kvOption.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Renvoit les options qui n'ont pas de champ dédié.
+		/// </summary>
+		/// <param name="sConnectionString">Chaine de connection à la base de donnée.</param>
+		/// <returns>Options prêtes à être ajoutées à une chaine de connection.</returns>
+		private static string GetOtherOptions(string sConnectionString)
+		{
+			string sOptions = "";
+			foreach (KeyValuePair<string, string> kvOption in SplitOptions(sConnectionString))
+			{
+				if (IsKey(kvOption.Key, _asServerKeys) || IsKey(kvOption.Key, _asDatabaseKeys)
+					|| IsKey(kvOption.Key, _asUserIDKeys) || IsKey(kvOption.Key, _asPasswordKeys)
+					|| IsKey(kvOption.Key, _asPersistKeys))
+					continue;
+				sOptions += kvOption.Key + "=" + kvOption.Value + ";";
+			}
+			return sOptions;
 		}
 		/// <summary>
 		/// Renvoit le serveur d'une chaine de connection.
@@ -68,25 +180,7 @@
 		/// <returns>Nom du serveur.</returns>
 		private string GetServer(string sConnectionString)
 		{
-			int i1 = -1, i2 = -1;
-			string sUpperConnection = sConnectionString.ToUpper();
-			i1 = sUpperConnection.IndexOf("SERVER=");
-			if (i1 == -1)
-			{
-				i1 = sUpperConnection.IndexOf("DATA SOURCE=");
-				if (i1 == -1)
-					return "";
-				else
-					i1 = i1 + 12;
-			}
-			else
-			{
-				i1 = i1 + 7;
-			}
-			i2 = sUpperConnection.IndexOf(";",i1);
-			if (i2 == -1)
-				i2 = sConnectionString.Length;
-			return sConnectionString.Substring(i1, i2 - i1);
+			return FindOption(sConnectionString, _asServerKeys) ?? "";
 			
 		}
 		/// <summary>
@@ -96,25 +190,7 @@
 		/// <returns>Nom de la base de donnée.</returns>
 		private string GetDatabase(string sConnectionString)
 		{
-			int i1 = -1, i2 = -1;
-			string sUpperConnection = sConnectionString.ToUpper();
-			i1 = sUpperConnection.IndexOf("DATABASE=");
-			if (i1 == -1)
-			{
-				i1 = sUpperConnection.IndexOf("INITIAL CATALOG=");
-				if (i1 == -1)
-					return "";
-				else
-					i1 = i1 + 16;
-			}
-			else
-			{
-				i1 = i1 + 9;
-			}
-			i2 = sUpperConnection.IndexOf(";",i1);
-			if (i2 == -1)
-				i2 = sConnectionString.Length;
-			return sConnectionString.Substring(i1,i2-i1);
+			return FindOption(sConnectionString, _asDatabaseKeys) ?? "";
 
 		}
 		/// <summary>
@@ -124,10 +200,7 @@
 		/// <returns>True si c'est sécurisée.</returns>
 		private bool GetTrustedConnection(string sConnectionString)
 		{
-			int i1 = -1;
-			string sUpperConnection = sConnectionString.ToUpper();
-			i1 = sUpperConnection.IndexOf("USER ID=");
-			return i1 == -1;
+			return FindOption(sConnectionString, _asUserIDKeys) == null;
 		
 		}
 		/// <summary>
@@ -137,18 +210,7 @@
 		/// <returns>Login.</returns>
 		private string GetUserID(string sConnectionString)
 		{
-			int i1 = -1,i2 = -1;
-			string sUpperConnection = sConnectionString.ToUpper();
-			i1 = sUpperConnection.IndexOf("USER ID=",0);
-			if(i1 == -1)
-				return "";
-			else
-			{
-				i2 = sUpperConnection.IndexOf(";",i1);
-				if (i2 == -1)
-					i2 = sConnectionString.Length;
-				return sConnectionString.Substring(i1 + 8, i2 - i1 - 8);
-			}
+			return FindOption(sConnectionString, _asUserIDKeys) ?? "";
 		
 		}
 		/// <summary>
@@ -158,15 +220,7 @@
 		/// <returns>Mot de passe.</returns>
 		private string GetPassword(string sConnectionString)
 		{
-			int i1 = -1,i2 = -1;
-			string sUpperConnection = sConnectionString.ToUpper();
-			i1 = sUpperConnection.IndexOf("PASSWORD=",0);
-			if(i1 == -1)
-				return "";
-			i2 = sUpperConnection.IndexOf(";", i1);
-			if (i2 == -1)
-				i2 = sConnectionString.Length;
-			return sConnectionString.Substring(i1 + 9, i2 - i1 - 9);
+			return FindOption(sConnectionString, _asPasswordKeys) ?? "";
 		}
 		/// <summary>
 		/// Met à jour l'objet connection.
@@ -190,6 +244,7 @@
 				this._sDatabase = GetDatabase(value.ConnectionString);
 				this._sUserID = GetUserID(value.ConnectionString);
 				this._sPassword = GetPassword(value.ConnectionString);
+				this._sOptions = GetOtherOptions(value.ConnectionString);
 			}
 		}
 		/// <summary>
@@ -204,6 +259,7 @@
 				this._sDatabase = GetDatabase(value);
 				this._sUserID = GetUserID(value);
 				this._sPassword = GetPassword(value);
+				this._sOptions = GetOtherOptions(value);
 			}
 		}
 		/// <summary>
